A HitChance object can be given a new attacker, defender, attack location or defend location after it has been read, but its answers do not follow. The chance to hit stays at its old value, distance and line of sight still describe the previous shot, and a side tile picked for the earlier shot overrides a newly assigned attack location.

Once any of these four is assigned, every later reading should describe the new shot, and the old modifier breakdown should be gone until the chance is worked out again. Assigning a null attacker or defender must still change nothing.

HitChance lets a caller assign Attacker, Defender, AttackLocation and DefendLocation at any time, but the setters only swap the entity or its node. What has already been worked out stays put. The comment on chanceCalculated says so outright: nothing clears the flag, so with Cache on, a later change leaves ChanceToHit as it was. The comment in the AttackLocation setter admits the rest: a set altAttackNode still wins, and cached distance and sight keep their old values. These are descriptions of a defect, not of a rule anyone would want.

Two examples show it. Put the attacker on a node at (0,0,0) and the defender on one at (9,0,0), with no side tile in play. Distance reads 9, and suppose ChanceToHit reads 50. Now assign AttackLocation = (6,0,0). Under the present lines Distance still answers 9 and ChanceToHit still answers 50, although the gap is now 3. With the new lines both are dropped on assignment, so Distance gives 3 and ChanceToHit is calculated again from the new tile.

The second example is worse, because the assigned value itself is lost. If getHitChance has chosen the side tile (1,0,0), altAttackNode holds it. Assigning AttackLocation = (6,0,0) changes attackNode only, so reading AttackLocation straight back returns (1,0,0). After the change it returns (6,0,0), and the next calculation is free to choose another side tile around that place if it needs one. The same leftover tile survives a change of attacker, which lets a new attacker shoot from a tile beside the old one.

The cause is that an assignment marks the start of a different shot and no code treats it that way. I want one private method, resetShot, that forgets everything belonging to the previous shot, and I want all four setters to call it. It sets altAttackNode to null, clears chanceCalculated, empties HitChanceModifiers and HitChanceValues, and calls clearLocationCache for the distance, sight and cover side.

The tempting shortcut is to put all of that into clearLocationCache and call it from the setters. That would break the search for a side tile: getHitChance sets altAttackNode to a candidate and then clears the location cache so the candidate is measured afresh. If that clearing also dropped altAttackNode, every candidate would be measured from the attacker's own tile. So the two methods have to stay apart, and I state the reason in the comment on clearLocationCache so nobody merges them later. Turning Cache off is no remedy for callers either, since a side tile that is already set still wins over the assigned location.

The defender side needs the full reset too, not just a new distance. A side tile is chosen because it gives the best shot at one particular defender in one particular place. Once Defender or DefendLocation changes, that choice has no claim any more, so keeping altAttackNode there would carry an answer over from a different question.

Null needs care. The Attacker and Defender setters ignore a null value and keep the previous entity, so the reset belongs inside the existing null check. A null assignment then leaves the readings and the side tile exactly as they are. I also leave alone the rule that AttackerStats and DefenderStats change only when the entity implements IStats. Those are public fields a caller may have filled on purpose, and overwriting them would be a different change in behaviour. For the same reason, altering a public flag or a stats field after a read still does not recalculate the chance, and the comment on chanceCalculated now says that precisely.

Emptying the breakdown is the one effect a caller could notice beyond fresher numbers. FireConfirmGrid walks HitChanceModifiers and also shows ChanceToHit, so pairing an old breakdown with a new chance would give figures that do not add up. After a reassignment the collections are empty until the chance is calculated again. It still has to be checked that no screen reassigns one of the four and then reads the breakdown before the chance, though an empty list there is more honest than the previous shot's numbers.

Existing callers should otherwise be unaffected. ArenaManager and CoverGrouping build the object with an initializer, where the setters run before anything has been read, so the reset finds nothing to forget and costs a few assignments. Move relies on OutOfRange and a rounded Distance, and those can only become more accurate if its object is ever reassigned.

Tests should read ChanceToHit and Distance, assign each of the four properties in turn, and compare the results with a freshly built HitChance for the same shot. One case should start from a wall position where a side tile is chosen, then assign AttackLocation and expect that same location back. Another should assign null to Attacker and Defender and expect every reading to hold, breakdown included.

@@ -41,7 +41,7 @@
     private BoardNode attackNode;
     /// <summary>
     /// Tile chosen by getHitChance to shoot from instead of the attacker's own; when set,
-    /// AttackLocation prefers it.
+    /// AttackLocation prefers it. It belongs to one shot only, so resetShot drops it.
     /// </summary>
     private BoardNode altAttackNode;
 
@@ -51,8 +51,9 @@
 
     int chanceToHit;
     /// <summary>
-    /// Nothing here clears this flag, so with Cache on, later changes to attacker, defender or
-    /// locations leave ChanceToHit as it was.
+    /// Cleared by resetShot whenever an attacker, a defender or a location is assigned. The public
+    /// flags and stats fields do not clear it, so with Cache on, changing one of those after a
+    /// read leaves ChanceToHit as it was.
     /// </summary>
     bool chanceCalculated;
     /// <summary>
@@ -89,14 +90,16 @@
         }
         set
         {
-            // A null value is ignored and the previous attacker stays; the node comes from the
-            // entity's current position, and AttackerStats changes only when the entity implements
-            // IStats.
+            // A null value is ignored and the previous attacker stays, with all that was worked
+            // out for it; the node comes from the entity's current position, and AttackerStats
+            // changes only when the entity implements IStats.
             if(value != null)
             {
                 attacker = value;
                 attackNode = BoardManager.instance.GetNode(value.Position);
                 if(value is IStats) AttackerStats = (IStats)value;
+                // An alternative tile lies next to the previous attacker, so it must not survive.
+                resetShot();
             }
         }
     }
@@ -118,9 +121,10 @@
         }
         set
         {
-            // Replaces attackNode only, so a set altAttackNode still wins and cached distance and
-            // sight keep their old values.
+            // The reset also drops altAttackNode, which would otherwise win over the location
+            // assigned here.
             attackNode = BoardManager.instance.GetNode(value);
+            resetShot();
         }
     }
 
@@ -139,6 +143,8 @@
                 defendNode = BoardManager.instance.GetNode(value.Position);
                 defender = value;
                 if(value is IStats) DefenderStats = (IStats)value;
+                // An alternative tile was the best one against the previous defender only.
+                resetShot();
             }
         }
     }
@@ -154,7 +160,10 @@
         }
         set
         {
+            // A moved target is a new shot: distance, sight, cover and the best tile to shoot from
+            // can all differ.
             defendNode = BoardManager.instance.GetNode(value);
+            resetShot();
         }
     }
 
@@ -442,6 +451,24 @@
         return getTempHitChance();
     }
 
+    /// <summary>
+    /// Forgets everything worked out for the previous shot: the alternative tile, the calculated
+    /// chance with its modifiers, and the location cache. Called when an attacker, a defender or
+    /// a location is assigned.
+    /// </summary>
+    private void resetShot()
+    {
+        altAttackNode = null;
+        chanceCalculated = false;
+        HitChanceModifiers.Clear();
+        HitChanceValues.Clear();
+        clearLocationCache();
+    }
+
+    /// <summary>
+    /// Empties only the values measured between the two tiles. It must keep altAttackNode, because
+    /// getHitChance calls it right after setting each candidate tile.
+    /// </summary>
     private void clearLocationCache()
     {
         _distance = null;
